A party-list widget shows that its character is the current selection only through its toggle button. A widget without that button gives no sign of the selection, and none of them react themselves when the cursor is over them, so it is easy to click the wrong party member. Prefabs should be able to opt in to having the widget's background colour and portrait size show the selected and hovered states, with selection winning over hover and the normal look returning afterwards. The background's transparency must be left alone. Widgets that do not opt in must look and behave as they do today.

The widget stands for one character and knows two things: its own character and the parent's current selection. RefreshSelected compares them into a local value and hands that value to m_button.SetToggleState. That is the only visible result of the comparison, so everything the player learns from this method about the selection depends on a UIMultiSpriteImageButton sitting on the same object.

When that component is missing, the method quietly does nothing. The lookup runs on a notification, m_button stays null, and the computed value is thrown away. Yet the widget already declares a Background sprite and a PortraitContainer object, which are the natural places to show this state, and RefreshSelected touches neither of them.

Take a widget for character A with no button, whose Background rests at colour (0.5, 0.5, 0.5) with alpha 0.8 and whose PortraitContainer rests at scale 1. The parent announces A as the selection. Under the present lines value is true, m_button is still null, and the widget looks exactly as before. With an opted-in prefab and the default settings I want the background at (1, 1, 1) with alpha still 0.8 and the portrait at 1.1. When the selection moves to B, the same widget goes back to (0.5, 0.5, 0.5) and scale 1.

Hover is the second half. OnClick is a private method that takes no arguments, which is the NGUI message style, and NGUI sends OnHover with a bool in the same manner. Handling it on this component means no extra listener has to be registered. With the cursor over the unselected widget from the example, the background becomes (0.85, 0.85, 0.85) and the portrait 1.05, and both return to rest when the cursor leaves.

The feature has to be opt-in. Background and PortraitContainer are public, so other code or the button component may well be colouring or sizing them on existing prefabs, and I cannot assume otherwise. A public bool that defaults to false deserialises as false on every prefab saved so far, and the highlight method returns at once in that case without reading or writing either object. The colours and scales are public too, because they are a matter of art direction and belong in the inspector.

The resting look should come from the prefab and not from more settings. Asking for a normal colour as a separate field would duplicate what the sprite already says, and the two would drift apart. I therefore record the background colour and the portrait scale once, immediately before the first time the highlight is applied. Recording on every refresh would be wrong, since a second refresh while selected would store the highlighted look as the resting one and the portrait would grow by a tenth each time.

Scale is applied as a factor on the recorded vector, so a portrait that rests at 0.5 goes to 0.55 when selected and does not jump to 1.1. Colour is absolute, because multiplying a dark resting colour could never brighten it beyond itself with ordinary colour values. Alpha is read from the sprite at the moment of writing and put back, so a fade that drives the sprite's alpha is not overwritten by a selection change halfway through.

The comparison is now needed in two places: the toggle state and the highlight, which also refreshes on hover when no notification is involved. I move it into a private IsSelected property and keep the expression as it is, with the explicit null check first. That check matters, because a widget with no character and a parent with no selection would otherwise compare equal and light up. The summary on m_selectedObject names RefreshSelected as the site of the comparison, so it has to name the property instead.

Precedence is simple: selected first, hovered second, resting last. Hovering the selected widget changes nothing, which I think is right, because hover is meant to say what a click would choose and that character is already chosen. Once the selection moves elsewhere while the cursor remains, the refresh falls through to the hovered look without needing another message.

The SelectedObject setter needs one addition. Assigning null deactivates the GameObject, and an inactive object does not receive the message that the cursor has left. If the slot were later filled again, it would come back looking hovered with the cursor somewhere else. Clearing the flag when the new character is null prevents that. When one character replaces another directly, the flag stays, since the widget stays active and the cursor is still over it.

There is a related case I leave alone. If a whole window closes above a hovered widget, the leave message is probably lost as well, and the widget may look hovered until the cursor next crosses it. Resetting in OnDisable is the obvious answer, but a method of that name here could hide one in the base listener, which may use it for its own subscription. That would have to be checked first, and a cosmetic leftover on opted-in prefabs does not justify the risk.

I also considered easing between the looks. It would need a coroutine or a per-frame method, and both interact with the widget being deactivated at any moment by its own setter; a coroutine stopped midway leaves a half-finished colour behind. Setting the final look directly makes each refresh complete in itself, so any later refresh gives the right result whatever came before.

The public surface only grows. UIInventoryItemReciever keeps a field of this widget's type, and that goes on compiling, as nothing existing is renamed or retyped. The button still gets its lookup only on a notification and the same toggle value as before. Both objects are optional in the highlight, tested in the same way as Reciever, so a prefab can use only the background or only the portrait.

A test should pin the opted-out case first: after selection and hover, colour and scale are exactly the prefab's. With the option on, it should check the selected values, the return to rest after the selection moves, and that two notifications in a row for the same character leave the scale at 1.1 and not 1.21. It should also cover hover under selection, an alpha changed between two refreshes surviving the second, and a slot that is hovered, emptied and filled again coming back at rest.

@@ -3,7 +3,9 @@
  * parent selector's current selection. Assigning SelectedObject activates or hides the GameObject,
  * points the optional UIInventoryItemReciever at the character's Inventory and raises
  * OnSelectedObjectChanged. NotifySelectionChanged records the parent's selection, and both paths
- * refresh the button's toggle state. A click pushes this character into a mutable parent selector;
+ * refresh the button's toggle state and, on prefabs that set HighlightPortrait, the look of
+ * Background and PortraitContainer, which also answer to the cursor hovering over the widget.
+ * A click pushes this character into a mutable parent selector;
  * a double click passes its inventory to TakeAll of the open loot window or, failing that, the
  * ship duel results window.
  */
@@ -14,7 +16,7 @@
     public class UIPartyMemberSelectorWidget : UIParentSelectorListener<CharacterStats>, ISelectAnObjectMutable<CharacterStats>, ISelectAnObject<CharacterStats>, Onyx.IMonoBehaviour
     {
         /// <summary>
-        /// The character this widget represents, compared in RefreshSelected with m_selection, the
+        /// The character this widget represents, compared in IsSelected with m_selection, the
         /// parent's current selection.
         /// </summary>
         private CharacterStats m_selectedObject;
@@ -29,8 +31,36 @@
 
         public UIInventoryItemReciever Reciever;
 
+        /// <summary>
+        /// When set, Background and PortraitContainer show the selected and hovered states in
+        /// addition to the button's toggle state. When not set, this widget never touches them.
+        /// </summary>
+        public bool HighlightPortrait;
+
+        /// <summary>
+        /// Background colours for the two highlighted states. Their alpha is ignored.
+        /// </summary>
+        public Color SelectedBackgroundColor = Color.white;
+
+        public Color HoveredBackgroundColor = new Color(0.85f, 0.85f, 0.85f);
+
+        /// <summary>
+        /// Factors applied to the resting scale of PortraitContainer.
+        /// </summary>
+        public float SelectedPortraitScale = 1.1f;
+
+        public float HoveredPortraitScale = 1.05f;
+
         private UIMultiSpriteImageButton m_button;
 
+        private bool m_hovered;
+
+        private bool m_restingLookCaptured;
+
+        private Color m_restingBackgroundColor = Color.white;
+
+        private Vector3 m_restingPortraitScale = Vector3.one;
+
         private Onyx.OnyxEvent m_onSelectedObjectChanged = new Onyx.OnyxEvent();
 
         public CharacterStats SelectedObject
@@ -42,6 +72,11 @@
             set
             {
                 m_selectedObject = value;
+                if (m_selectedObject == null)
+                {
+                    // An inactive widget is not told that the cursor has left it.
+                    m_hovered = false;
+                }
                 // A null character deactivates the whole widget.
                 base.gameObject.SetActive(m_selectedObject != null);
                 if (Reciever)
@@ -65,6 +100,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when a selection exists and equals this widget's character; a null selection
+        /// never counts.
+        /// </summary>
+        private bool IsSelected
+        {
+            get
+            {
+                return null != m_selection && m_selection == SelectedObject;
+            }
+        }
+
         protected override void OnyxStart()
         {
             base.OnyxStart();
@@ -85,6 +132,12 @@
             }
         }
 
+        private void OnHover(bool isOver)
+        {
+            m_hovered = isOver;
+            RefreshHighlight();
+        }
+
         private void OnDoubleClick(GameObject sender)
         {
             // The loot window is checked first; when neither window is open, the double click does
@@ -109,16 +162,67 @@
 
         private void RefreshSelected(bool fromNotification)
         {
-            // The toggle is on only when a selection exists and equals this widget's character; a
-            // null selection never lights it.
-            bool value = null != m_selection && m_selection == SelectedObject;
             if (m_button == null && fromNotification)
             {
                 m_button = GetComponent<UIMultiSpriteImageButton>();
             }
             if (m_button != null)
             {
-                m_button.SetToggleState(value);
+                m_button.SetToggleState(IsSelected);
+            }
+            RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            if (!HighlightPortrait)
+            {
+                return;
+            }
+            CaptureRestingLook();
+            Color color = m_restingBackgroundColor;
+            float scale = 1f;
+            // Selection wins over hover: the hovered look marks what a click would select.
+            if (IsSelected)
+            {
+                color = SelectedBackgroundColor;
+                scale = SelectedPortraitScale;
+            }
+            else if (m_hovered)
+            {
+                color = HoveredBackgroundColor;
+                scale = HoveredPortraitScale;
+            }
+            if (Background)
+            {
+                // Keep the current alpha so that a fade on the sprite is not overwritten.
+                color.a = Background.color.a;
+                Background.color = color;
+            }
+            if (PortraitContainer)
+            {
+                PortraitContainer.transform.localScale = m_restingPortraitScale * scale;
+            }
+        }
+
+        /// <summary>
+        /// Records the prefab's own look once, before the first highlight is applied. Recording it
+        /// again later could store a highlighted look as the resting one.
+        /// </summary>
+        private void CaptureRestingLook()
+        {
+            if (m_restingLookCaptured)
+            {
+                return;
+            }
+            m_restingLookCaptured = true;
+            if (Background)
+            {
+                m_restingBackgroundColor = Background.color;
+            }
+            if (PortraitContainer)
+            {
+                m_restingPortraitScale = PortraitContainer.transform.localScale;
             }
         }
 
